Every stage tutorial is spelled out twice: its opening banner in one long chain keyed on the stage number, and each follow-up step in a second, longer chain keyed on the stage and the step index. Adding a tutorial stage or changing one step means editing both chains in step. The branches repeat the same cell lists and run the same calls in slightly different orders. I want each stage's tutorial written once, as an ordered sequence of steps. Every existing stage must behave exactly as it does now: same texts, positions, covered cells, hints and step counts.

Two public methods drive the in-game tutorial. ShowStageTargetBanner checks the current stage against eleven values (1, 11, 21, 51, 61, 71, 91, 101, 151, 201, 251). On a match it sets magicStepIndex to 1 and shows the opening banner. For most stages it then covers every cube except a few cells and shows a hint. CheckNextTrainingStep is a chain of sixteen if blocks. Each block tests the stage and magicStepIndex together, bumps the index, shows the next banner, and then either covers cells and shows a hint or uncovers all cubes. Taken together, the two methods are a table written out as control flow.

That shape has real costs. One tutorial's content sits in two methods about two hundred lines apart, and nothing ties the opening step to its follow-ups except a shared stage number. Stage 151 writes the same cover list {4,0,4,1,4,2,4,3,4,4} and the same hint {4,0,4,1} three times. The branches also disagree about when magicStepIndex is bumped: some bump it before the banner, some after. Reading them, you have to check that this changes nothing. It doesn't, because nothing in those branches reads the index, but the reader still has to work that out. Only the stage 61 follow-up destroys the current banner first, and that special case is buried inside one branch.

The content reduces to two kinds of step. Every untimed step has a target position, a cover list and a hint. Every timed step sits at targetPos 0 and calls UnCoverAllCubes, with no hint. That holds for all eleven opening banners and all sixteen follow-ups; stage 51's single timed step is the only opening of the second kind. So a small private class holding text, timed, targetPos, the cover list, the hint and a replaceBanner flag describes every step. Two static constructors, GuidedStep and FreeStep, keep each table row to one line. A third helper marks a step as replacing the banner, which only stage 61's second step needs.

I keep the table in a static method that switches on the stage and returns the ordered array, or null for stages with no tutorial. I considered a Dictionary built once. It would need a new using for System.Collections.Generic and a place to build it. It would also hand the same int arrays to CoverCubesExceptPos and GameHint.Show on every visit, and I don't know whether those methods mutate what they get. Building the array in the switch keeps every call working on fresh arrays, exactly as the current new int[] literals do. The method is called once per tutorial step, so the allocation does not matter.

Step semantics map directly onto array positions. Entry 0 is the opening banner. ShowStageTargetBanner shows entry 0 and sets magicStepIndex to 1. CheckNextTrainingStep takes entry magicStepIndex, increments the index and shows that entry. Today, stage 1 goes 1→2→3 and then matches nothing. With a three-entry list, index 1 shows entry 1 and becomes 2, index 2 shows entry 2 and becomes 3, and index 3 is past the end, so the call does nothing. Stage 151 ends at 4 and stage 201 at 5, as the current branches leave them.

One guard is new in form but not in effect. The current chain has no branch for magicStepIndex 0, so a stage that never ran its opening never advances. With an array, index 0 would quietly replay the opening banner. CheckNextTrainingStep therefore returns when the index is below 1, or when it is at or past the array length.

A trickier case is an index left over from an earlier stage. ShowStageTargetBanner leaves magicStepIndex untouched for stages without a tutorial. Suppose the index were still 3 on stage 151 and CheckNextTrainingStep ran before any opening banner. The current chain would match the stage 151 branch for index 3 and show the final timed banner. The table does the same, because entry 3 of stage 151 is that banner. Since the array position equals the index each branch tests, the rewrite reproduces every combination of stage and leftover index, not just the normal path.

Shared execution goes in one private method, RunTrainingStep. If replaceBanner is set and _stageTargetBanner is not null, it destroys the banner and clears the field, as the stage 61 branch does now. It then calls ShowTrainingBanner with the step's text, timed flag and position. Next it calls CoverCubesExceptPos when the step has a cover list, or UnCoverAllCubes otherwise. Last, it calls GameHint.Show if a hint exists. That is the order every current branch uses: banner, then cubes, then hint. Stage 51's opening keeps the same order too. Its current code sets the index between the banner and the uncover, and moving that assignment ahead of the banner changes nothing observable.

I leave the stage 61 behaviour as data rather than applying it everywhere. The old comment says ShowTrainingBanner refuses to run while _stageTargetBanner exists. So other timed follow-ups can be swallowed if their untimed predecessor is still on screen, and the current doc comment on CheckNextTrainingStep admits the index still advances in that case. Applying replacement to every step might be better, but it changes when banners appear. That decision is separate from this restructuring, so the flag keeps today's split exactly, and the doc comment still states that the index advances when ShowTrainingBanner refuses.

Every string has to stay character for character, including the existing spellings and spacing. That covers the doubled space in "Swap jewels to  match three!", "Destory rocks", "completly" and "it's number go 0". These are player-visible texts, and the point of the change is that the content is unchanged. Stage 91's -100 and stage 251's -140 become plain negative literals. They pass the same values as 0-100 and 0-140, so the ad offset still turns -100 into -58 for stage 91, as the doc comment says.

One thing deliberately goes away: the stage 101 follow-up branch writes a row of brackets to Debug.Log before its banner. It is debugging noise with no game effect, and a table has nowhere natural for it. Nothing else a caller could observe changes. Both public methods keep their names, their parameterless signatures and their void results. The callers that invoke CheckNextTrainingStep from cube and power handling compile and behave as before.

Stage is compared with int literals and used with % 10, so it is probably an int and can be passed straight to the switch. The two empty stage 3 and stage 4 methods stay as they are, since other code still calls the stage 4 one.

The comments need to follow the new shape. The class header should say the tutorial is kept as one ordered list per stage. The magicStepIndex comment should describe it as the position of the next entry. The doc comments on both public methods should describe list lookups instead of matching branches, while keeping the stage 1 walkthrough, the stage 51 note and the -58 example, which all remain true.

A test should pin down the sequences. For stage 1, ShowStageTargetBanner followed by three CheckNextTrainingStep calls should show the untimed banner at 20, the untimed banner at -60, then the timed banner. The index should end at 3, and the third call should do nothing. Stage 51 should show its single timed banner, and the next call should change nothing. Stage 201 should produce the positions 200, 40, -40, 200 and 0 in that order. A call with magicStepIndex 0 on any tutorial stage should show nothing.

@@ -6,8 +6,9 @@
  * open together. Animated windows use chained iTween moves: in from y=1136 to an overshoot at
  * -boundValue and then to rest, and out by the reverse dip and a rise to y=1400 before being
  * destroyed or closed, each leg naming the next callback. Update counts frames to close timed
- * banners, and ShowStageTargetBanner with CheckNextTrainingStep steps a per-stage tutorial through
- * magicStepIndex. Other code reaches the one component through GetInstance, which is set in Start.
+ * banners, and ShowStageTargetBanner with CheckNextTrainingStep steps a per-stage tutorial, kept as
+ * one ordered list of steps per stage, through magicStepIndex. Other code reaches the one component
+ * through GetInstance, which is set in Start.
  */
 using System;
 using UnityEngine;
@@ -112,9 +113,9 @@
 	
 	/// <summary>
 	/// trainingTargetPos is the resting y of the current training banner after any ad offset,
-	/// reused by the slide-in second leg and by CloseTrainingBanner. magicStepIndex is the tutorial
-	/// step within the current stage: ShowStageTargetBanner sets it to 1 and CheckNextTrainingStep
-	/// advances it.
+	/// reused by the slide-in second leg and by CloseTrainingBanner. magicStepIndex is the position
+	/// of the next tutorial step in the current stage's list: ShowStageTargetBanner shows entry 0 and
+	/// sets it to 1, and CheckNextTrainingStep shows the entry it names and advances it.
 	/// </summary>
 	private int trainingTargetPos = 0;
 	private int magicStepIndex = 0;
@@ -613,171 +614,22 @@
 	{
 	}
 	/// <summary>
-	/// Advances the current stage's tutorial by at most one step: the first branch whose stage and
-	/// magicStepIndex both match shows the next banner, sets covered cells and hint, bumps the
-	/// index and returns. For stage 1 after ShowStageTargetBanner set index 1, the first call moves
-	/// to 2 with an untimed banner at -60, the next moves to 3 with a timed banner and all cubes
-	/// uncovered, and later calls match nothing. The index advances even when ShowTrainingBanner
-	/// returns early because a banner is still up.
+	/// Advances the current stage's tutorial by at most one step: magicStepIndex picks the entry of
+	/// the stage's list from GetTrainingSteps, the index is bumped and that step is shown. For stage
+	/// 1 after ShowStageTargetBanner set index 1, the first call moves to 2 with an untimed banner at
+	/// -60, the next moves to 3 with a timed banner and all cubes uncovered, and later calls find no
+	/// entry. Index 0, a stage without a list and an index past its end do nothing. The index
+	/// advances even when ShowTrainingBanner returns early because a banner is still up.
 	/// </summary>
 	public void CheckNextTrainingStep()
 	{
-		if(UserManager.GetInstance().Stage == 1 && magicStepIndex == 1)
-		{
-			magicStepIndex = 2;
-			ShowTrainingBanner("Jewels can be moved to an empty grid!",false,-60);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{2,1,2,3});
-			GameHint.GetInstance().Show(new int[]{2,1,2,2});
-			
-			return;	
-		}
-		
-		if(UserManager.GetInstance().Stage == 1 && magicStepIndex == 2)
-		{
-			magicStepIndex = 3;
-			ShowTrainingBanner("Great! Make all grid golden to finish this level!",true,0);
-			
-			GameEngine.GetInstance().UnCoverAllCubes();
-			
-			return;	
-		}
-		if(UserManager.GetInstance().Stage == 11 && magicStepIndex == 1 )
-		{
-			ShowTrainingBanner("Great! Destory rocks and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 21 && magicStepIndex == 1 )
-		{
-			ShowTrainingBanner("Great! Destory rocks and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 61 && magicStepIndex == 1 )
-		{
-			
-			// ShowTrainingBanner refuses to run while _stageTargetBanner exists, so this branch
-			// destroys the current banner first to make room for the new one.
-			if(_stageTargetBanner != null)
-			{
-				Destroy(_stageTargetBanner);	
-				_stageTargetBanner = null;
-			}
-			
-			ShowTrainingBanner("Great! Full all cases and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 71 && magicStepIndex == 1 )
-		{
-			ShowTrainingBanner("Great! Destory rocks and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-	
-		if(UserManager.GetInstance().Stage == 91 && magicStepIndex == 1 )
-		{
-			ShowTrainingBanner("Great! Go on and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		if(UserManager.GetInstance().Stage == 101 && magicStepIndex == 1 )
-		{
-			Debug.Log("[][][][][][][][][][][][][][][][]");
-			ShowTrainingBanner("Great! Go on and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		// Stage 151 steps 1 and 2 keep the same covered cells and hint as its opening banner and
-		// change only the text; step 3 shows the timed banner and uncovers everything.
-		if(UserManager.GetInstance().Stage == 151 && magicStepIndex == 1 )
-		{
-			magicStepIndex = 2;
-			ShowTrainingBanner("Match again.",false,120);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{4,0,4,1,4,2,4,3,4,4});
-			GameHint.GetInstance().Show(new int[]{4,0,4,1});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 151 && magicStepIndex == 2 )
-		{
-			magicStepIndex = 3;
-			ShowTrainingBanner("Match again you will get white jewels.",false,120);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{4,0,4,1,4,2,4,3,4,4});
-			GameHint.GetInstance().Show(new int[]{4,0,4,1});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 151 && magicStepIndex == 3 )
-		{
-			ShowTrainingBanner("Great! Go on and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 4;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		// Stage 201 walks four steps, moving the banner between y 40, -40 and 200 before the timed
-		// final banner at 0.
-		if(UserManager.GetInstance().Stage == 201 && magicStepIndex == 1 )
-		{
-			magicStepIndex = 2;
-			ShowTrainingBanner("Match another one.",false,40);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{3,2,3,3,3,4,3,5});
-			GameHint.GetInstance().Show(new int[]{3,2,3,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 201 && magicStepIndex == 2 )
-		{
-			magicStepIndex = 3;
-			ShowTrainingBanner("Match another one.",false,-40);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{2,2,2,3,2,4,2,5});
-			GameHint.GetInstance().Show(new int[]{2,2,2,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 201 && magicStepIndex == 3 )
-		{
-			magicStepIndex = 4;
-			ShowTrainingBanner("Match bigger diamond fragment to get a diamond.",false,200);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{5,3,4,3,3,3,2,3});
-			GameHint.GetInstance().Show(new int[]{5,3,4,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 201 && magicStepIndex == 4 )
-		{
-			ShowTrainingBanner("Great! Go on and make all grid golden to finish this level!",true,0);
-		
-			magicStepIndex = 5;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 251 && magicStepIndex == 1 )
-		{
-			ShowTrainingBanner("Great! Go on make all grid golden and clear all Skulls to finish this level!",true,0);
-		
-			magicStepIndex = 2;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
+		TrainingStep[] steps = GetTrainingSteps(UserManager.GetInstance().Stage);
+		if(steps == null || magicStepIndex < 1 || magicStepIndex >= steps.Length)
+			return;
+		
+		TrainingStep step = steps[magicStepIndex];
+		magicStepIndex ++;
+		RunTrainingStep(step);
 	}
 	
 	
@@ -822,110 +674,155 @@
 	}
 	
 	/// <summary>
-	/// Starts the tutorial for the listed stages: sets magicStepIndex to 1, shows the opening
-	/// banner, covers all cubes but the given cells and shows the hint. Stage 51 instead shows a
-	/// timed banner and uncovers everything, and CheckNextTrainingStep has no stage 51 branch. Any
-	/// other stage falls through with magicStepIndex unchanged. Stage 91 passes -100, which becomes
-	/// -58 when an ad banner will display.
+	/// One banner of a stage tutorial. An untimed step covers every cube but the coverExcept cells
+	/// and shows the hint; a timed step sits at y 0 and uncovers all cubes. replaceBanner destroys a
+	/// banner that is still up first, because ShowTrainingBanner refuses to run while
+	/// _stageTargetBanner exists.
+	/// </summary>
+	private class TrainingStep
+	{
+		public string text;
+		public bool timed;
+		public int targetPos;
+		public int[] coverExcept;
+		public int[] hint;
+		public bool replaceBanner;
+	}
+	
+	private static TrainingStep GuidedStep(string text, int targetPos, int[] coverExcept, int[] hint)
+	{
+		TrainingStep step = new TrainingStep();
+		step.text = text;
+		step.timed = false;
+		step.targetPos = targetPos;
+		step.coverExcept = coverExcept;
+		step.hint = hint;
+		return step;
+	}
+	
+	private static TrainingStep FreeStep(string text)
+	{
+		TrainingStep step = new TrainingStep();
+		step.text = text;
+		step.timed = true;
+		step.targetPos = 0;
+		return step;
+	}
+	
+	private static TrainingStep ReplacingBanner(TrainingStep step)
+	{
+		step.replaceBanner = true;
+		return step;
+	}
+	
+	/// <summary>
+	/// The tutorial of each stage that has one, in order: entry 0 is the opening banner shown by
+	/// ShowStageTargetBanner, later entries are shown one per CheckNextTrainingStep call. Other
+	/// stages return null. The list is built on each call, so every step gets its own cell arrays.
+	/// </summary>
+	private static TrainingStep[] GetTrainingSteps(int stage)
+	{
+		switch(stage)
+		{
+		case 1:
+			return new TrainingStep[]{
+				GuidedStep("Swap jewels to  match three!",20,new int[]{2,2,2,3,2,4,3,3},new int[]{3,3,2,3}),
+				GuidedStep("Jewels can be moved to an empty grid!",-60,new int[]{2,1,2,3},new int[]{2,1,2,2}),
+				FreeStep("Great! Make all grid golden to finish this level!")};
+		case 11:
+			return new TrainingStep[]{
+				GuidedStep("Jewels is covered by rock. Match to destroy it!",200,new int[]{3,3,4,3,5,3,5,4},new int[]{5,3,5,4}),
+				FreeStep("Great! Destory rocks and make all grid golden to finish this level!")};
+		case 21:
+			return new TrainingStep[]{
+				GuidedStep("Another rock blocks the way. Match to destroy it!",120,new int[]{2,3,3,3,4,3,3,4},new int[]{3,3,3,4}),
+				FreeStep("Great! Destory rocks and make all grid golden to finish this level!")};
+		case 51:
+			return new TrainingStep[]{
+				FreeStep("Jewels covered with ice! Destroy it ASAP or the ice will spread! ^_^!")};
+		case 61:
+			return new TrainingStep[]{
+				GuidedStep("A case need to put jewels in! Move jewel to this case to finish this level.",0,new int[]{1,3,2,3},new int[]{2,3,1,3}),
+				ReplacingBanner(FreeStep("Great! Full all cases and make all grid golden to finish this level!"))};
+		case 71:
+			return new TrainingStep[]{
+				GuidedStep("Jewel is completly covered with rock and cannot see it's color. Try to guess and match!",0,new int[]{1,3,2,3,3,3,2,4},new int[]{2,3,2,4}),
+				FreeStep("Great! Destory rocks and make all grid golden to finish this level!")};
+		case 91:
+			return new TrainingStep[]{
+				GuidedStep("Jewel is locked! Try to move the key to the lock to unlock this jewel!",-100,new int[]{0,3,1,3},new int[]{1,3,0,3}),
+				FreeStep("Great! Go on and make all grid golden to finish this level!")};
+		case 101:
+			return new TrainingStep[]{
+				GuidedStep("You can move any jewels to the black hole before it's number go 0! Carefully use this help",0,new int[]{3,5,2,5},new int[]{3,5,2,5}),
+				FreeStep("Great! Go on and make all grid golden to finish this level!")};
+		case 151:
+			// Entries 1 and 2 keep the opening's covered cells and hint and change only the text.
+			return new TrainingStep[]{
+				GuidedStep("A new element: Mine appear. Try to match jewels next it.",120,new int[]{4,0,4,1,4,2,4,3,4,4},new int[]{4,0,4,1}),
+				GuidedStep("Match again.",120,new int[]{4,0,4,1,4,2,4,3,4,4},new int[]{4,0,4,1}),
+				GuidedStep("Match again you will get white jewels.",120,new int[]{4,0,4,1,4,2,4,3,4,4},new int[]{4,0,4,1}),
+				FreeStep("Great! Go on and make all grid golden to finish this level!")};
+		case 201:
+			// Moves the banner between y 200, 40, -40 and 200 before the timed final banner at 0.
+			return new TrainingStep[]{
+				GuidedStep("Oh! You have found some green diamond fragment. Match it and you will get a bigger one.",200,new int[]{5,2,5,3,5,4,5,5},new int[]{5,2,5,3}),
+				GuidedStep("Match another one.",40,new int[]{3,2,3,3,3,4,3,5},new int[]{3,2,3,3}),
+				GuidedStep("Match another one.",-40,new int[]{2,2,2,3,2,4,2,5},new int[]{2,2,2,3}),
+				GuidedStep("Match bigger diamond fragment to get a diamond.",200,new int[]{5,3,4,3,3,3,2,3},new int[]{5,3,4,3}),
+				FreeStep("Great! Go on and make all grid golden to finish this level!")};
+		case 251:
+			return new TrainingStep[]{
+				GuidedStep("There are Skulls stealing the jewels. Match jewels to clear them.",-140,new int[]{0,2,0,3,0,4,0,5,1,4},new int[]{0,2,0,3}),
+				FreeStep("Great! Go on make all grid golden and clear all Skulls to finish this level!")};
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one step: the banner first, then the covered cells or a full uncover, then the hint.
+	/// </summary>
+	private void RunTrainingStep(TrainingStep step)
+	{
+		if(step.replaceBanner && _stageTargetBanner != null)
+		{
+			Destroy(_stageTargetBanner);
+			_stageTargetBanner = null;
+		}
+		
+		ShowTrainingBanner(step.text, step.timed, step.targetPos);
+		
+		if(step.coverExcept != null)
+		{
+			GameEngine.GetInstance().CoverCubesExceptPos(step.coverExcept);
+		}
+		else
+		{
+			GameEngine.GetInstance().UnCoverAllCubes();
+		}
+		
+		if(step.hint != null)
+		{
+			GameHint.GetInstance().Show(step.hint);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the tutorial of the current stage if GetTrainingSteps has one: sets magicStepIndex to
+	/// 1 and shows entry 0. For most stages that is an untimed banner that covers all cubes but the
+	/// given cells and shows the hint; stage 51 has a single timed step that uncovers everything, so
+	/// CheckNextTrainingStep finds nothing after it. Any other stage returns with magicStepIndex
+	/// unchanged. Stage 91 passes -100, which becomes -58 when an ad banner will display.
 	/// </summary>
 	public void ShowStageTargetBanner()
 	{
-		if(UserManager.GetInstance().Stage == 1 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Swap jewels to  match three!",false,20);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{2,2,2,3,2,4,3,3});
-			GameHint.GetInstance().Show(new int[]{3,3,2,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 11 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Jewels is covered by rock. Match to destroy it!",false,200);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{3,3,4,3,5,3,5,4});
-			GameHint.GetInstance().Show(new int[]{5,3,5,4});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 21 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Another rock blocks the way. Match to destroy it!",false,120);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{2,3,3,3,4,3,3,4});
-			GameHint.GetInstance().Show(new int[]{3,3,3,4});
-			return;
-		}
-
-		if(UserManager.GetInstance().Stage == 51 )
-		{
-			ShowTrainingBanner("Jewels covered with ice! Destroy it ASAP or the ice will spread! ^_^!",true,0);
-			magicStepIndex = 1;
-			GameEngine.GetInstance().UnCoverAllCubes();
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 61 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("A case need to put jewels in! Move jewel to this case to finish this level.",false,0);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{1,3,2,3});
-			GameHint.GetInstance().Show(new int[]{2,3,1,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 71 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Jewel is completly covered with rock and cannot see it's color. Try to guess and match!",false,0);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{1,3,2,3,3,3,2,4});
-			GameHint.GetInstance().Show(new int[]{2,3,2,4});
-			return;
-		}
-	
-		if(UserManager.GetInstance().Stage == 91 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Jewel is locked! Try to move the key to the lock to unlock this jewel!",false,0-100);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{0,3,1,3});
-			GameHint.GetInstance().Show(new int[]{1,3,0,3});
-			return;
-		}
-		if(UserManager.GetInstance().Stage == 101)
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("You can move any jewels to the black hole before it's number go 0! Carefully use this help",false,0);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{3,5,2,5});
-			GameHint.GetInstance().Show(new int[]{3,5,2,5});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 151 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("A new element: Mine appear. Try to match jewels next it.",false,120);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{4,0,4,1,4,2,4,3,4,4});
-			GameHint.GetInstance().Show(new int[]{4,0,4,1});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 201 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("Oh! You have found some green diamond fragment. Match it and you will get a bigger one.",false,200);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{5,2,5,3,5,4,5,5});
-			GameHint.GetInstance().Show(new int[]{5,2,5,3});
-			return;
-		}
-		
-		if(UserManager.GetInstance().Stage == 251 )
-		{
-			magicStepIndex = 1;
-			ShowTrainingBanner("There are Skulls stealing the jewels. Match jewels to clear them.",false,0-140);
-			GameEngine.GetInstance().CoverCubesExceptPos(new int[]{0,2,0,3,0,4,0,5,1,4});
-			GameHint.GetInstance().Show(new int[]{0,2,0,3});
-			return;
-		}
+		TrainingStep[] steps = GetTrainingSteps(UserManager.GetInstance().Stage);
+		if(steps == null)
+			return;
+		
+		magicStepIndex = 1;
+		RunTrainingStep(steps[0]);
 		
 
 	}
